When service discovery fails, subscribers get the same event as after a successful one, with no sign of the failure or its status. Let them learn that discovery failed and with which raw Android status, while the existing discovered event keeps firing as it does today.

OnServicesDiscovered receives a GattStatus, hands it to the base call and then never looks at it again. ServicesDiscovered is raised either way, and its argument wraps only a DiscoveredDevice built from the device, the adapter and 9999. A handler therefore cannot separate a failed discovery from a device that really offers few or no services, and the one value that would explain the difference is lost inside this method.

The obvious alternative is to raise ServicesDiscovered only on success, but I don't want that. Device subscribes to this event, and other code probably waits on it to move on, so suppressing it on failure could leave a caller hanging. I prefer a separate event, ServiceDiscoveryFailed, that adds information and leaves the existing event alone. Putting the status into ServicesDiscoveredEventArgs would mean changing a type defined elsewhere. The new event carries the status as a plain int, since not every code Android delivers necessarily has a name in GattStatus. Its sender is the client, the same as for ServicesDiscovered, so a handler can still tell which connection failed. I also avoid building a Device wrapper for it: Device attaches its own handler to ServicesDiscovered, probably on construction, and a new one made here could then receive the very event that follows.

Order matters. The failure goes first, so that by the time ServicesDiscovered arrives a subscriber already knows not to trust the service list. With status 0x85, today's code raises only ServicesDiscovered; afterwards ServiceDiscoveryFailed comes first with 133, then ServicesDiscovered with the same argument as before. With Success, which is 0, only ServicesDiscovered is raised, both now and afterwards.

The new event starts with an empty handler like its neighbours, so raising it without subscribers is safe. The comment saying the status is not checked becomes false and needs rewording. A test should pin down the order and the value for a failing status, the silence of the new event on Success, and that ServicesDiscovered fires exactly once in both cases.

@@ -35,6 +35,12 @@
         public event EventHandler<DeviceConnectionEventArgs> DeviceDisconnected = (b, e) => { };
 
         public event EventHandler<ServicesDiscoveredEventArgs> ServicesDiscovered = (b, e) => { };
+
+        /// <summary>
+        /// Raised just before ServicesDiscovered when discovery ends with any status other than
+        /// Success. The argument is the raw Android status and the sender is the client.
+        /// </summary>
+        public event EventHandler<int> ServiceDiscoveryFailed = (b, e) => { };
 
         public event EventHandler<CharacteristicReadEventArgs> CharacteristicChanged = (b, e) => { };
 
@@ -148,8 +154,16 @@
         public override void OnServicesDiscovered(Android.Bluetooth.BluetoothGatt gatt, [GeneratedEnum] Android.Bluetooth.GattStatus status)
         {
             base.OnServicesDiscovered(gatt, status);
-            // The sender is the client itself, not this callback. The status is not checked, so
-            // the event also fires after a failed discovery. The third argument fills
+
+            // A failed discovery is announced first, with its raw status, so handlers can tell it
+            // apart from a device that offers no services.
+            if (status != Android.Bluetooth.GattStatus.Success)
+            {
+                ServiceDiscoveryFailed(gatt, (int) status);
+            }
+
+            // The sender is the client itself, not this callback. This event fires whatever the
+            // status, so it also follows a failed discovery. The third argument fills
             // DiscoveredDevice's rssi parameter.
             ServicesDiscovered(gatt, new ServicesDiscoveredEventArgs(new DiscoveredDevice(gatt.Device, _adapter, 9999)));
         }
